When a chart filter gives a surprising result, nothing shows why. A filter element of an unrecognised kind is silently ignored, items that cannot be evaluated against a condition are silently given a fixed answer, and a step that yields null silently ends the filtering.

Please make these cases visible through standard .NET tracing under the source name "ChartPointFilter", and at the most detailed level show how many items each step leaves. It must be off by default, and filter results must stay exactly as they are. Whoever investigates a missing data point should be able to find the responsible step.

I start from what someone sees when a chart loses points it should have kept. The pipeline takes a list of items and a list of filter elements, and hands back a list, shortened or not, or null. Between those two ends there are several places where the outcome is decided quietly, and nothing in this code tells anyone which of them was responsible. The only way to find out today is to attach a debugger.

The first quiet place is CreateSteps. It tests each element against the known interfaces in a fixed order, and when the last test, for ICondition, fails as well, the loop simply moves on. An element of an unknown kind, or a null element, therefore contributes no step. The chart is then drawn as if that filter had never been written, which looks just like a filter that matched everything.

The second is ExpressionFilter2. Its Matches method evaluates the condition only for items that implement IPointPathResolver, and all other items get a fixed test based on ChartDataLoader.GetIntValue(0). From outside, an item that failed the condition and an item that never met the condition look the same. Those two situations call for very different fixes, so the difference is worth reporting.

The third is the loop in _build. Once the running result is null, the remaining steps are skipped and null is returned. That is deliberate, and I keep it, but the caller cannot tell whether the first step, the last step or the input itself produced the null.

For the output I choose System.Diagnostics.TraceSource. It is in the standard library, so the file gains no dependency, and it has a named switch that lets an operator choose between warnings and full detail. Plain Debug.WriteLine would be useless in a release build without the DEBUG symbol, and Trace.WriteLine has no level of its own. I create the source with SourceLevels.Off, so a program that configures nothing sees no new output.

I gather the messages in one small static class, FilterTrace, instead of spreading format strings through generic code. One reason is practical: a static field inside FilterPipeline<T0> would exist once per type argument, whereas a non-generic class holds a single source for all of them. Its Source field is internal, so code in the same assembly can attach a listener or raise the level where no configuration file is read.

The levels follow from how surprising each event is. A skipped element, unevaluated items and a step returning null are warnings, because each probably means that a filter is not doing what its author expects. A null input is only information, since the caller supplied it and gets null back. The count per step is verbose, because it appears for every successful step on every run.

Take three elements, where the first is an index element, the second implements none of the known interfaces and the third is a condition. At present this yields two steps and no sign that anything was dropped. With warnings switched on, the same call still yields the same two steps, and the trace also says that filter element 2 of 3 is not an index, range or condition element and is skipped, with its type name. A null element is reported with the word null, because calling GetType on it would turn a harmless skip into an exception.

Now take 10 items and three steps, where the first leaves 4 items and the second returns null. Under the present code the result is null and the third step does not run, and that is all anyone learns. Afterwards the result is still null and the third step still does not run, but at verbose level the trace reads that step 1 of 3 left 4 of 10 items, then that step 2 of 3 returned null for 4 items with 1 later step not applied. I take the count before calling the step, so the figure stays right even if a filter were to modify the list it is given.

A null from the very last step needs care. The loop then ends without reaching its else branch, so a message placed only there would miss exactly that case. I therefore report null right after the step that produced it. The else branch speaks only when no step has run yet, which is the null input case, and this also prevents one null from being reported twice.

For the unevaluated items I considered counting inside Matches. That would need mutable state on the filter, reset for each call, and would put extra work into the path that runs for every item. A separate counting pass, made only when warnings are on, leaves Matches free of bookkeeping. The cost is that the type test exists in two places, so I say in the comment in Matches that the two have to agree. For 5 items of which 2 do not implement the interface, one warning gives 2 of 5 and quotes the condition. It does not claim that those items are kept or dropped, because that depends on the loader value. The filter has to keep its condition text for this, since so far the constructor only passes it to the evaluator.

The counting pass must not introduce a failure of its own. If _filter is called directly with a null list, my loop would throw before ArrayExtensions.filter gets its say, so the pass is skipped for null and whatever that call does today still happens. Null items inside the list count as unevaluated, which is right, because a null fails the same type test in Matches.

PointPathResolver derives from FilterPipeline<IChartPointView>, overrides the three factory methods and creates ExpressionFilter2 with a condition string. None of those signatures change, so it compiles and behaves as before. Steps are rebuilt on every call to _build, so a faulty element is reported again each time the pipeline runs; I accept the repetition, because suppressing it would need remembered state. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but should still be checked for this project.

A test should attach a listener to FilterTrace.Source and pin down the quiet cases: an unknown element and a null element each give one warning with the right position, a null from a middle step and from the last step each give exactly one warning, and a null input gives the information message only. It should also compare the returned lists with the switch off and at verbose level, since equal results matter most here. Finally, with the switch off, the listener should receive nothing at all.

@@ -10,6 +10,58 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     /// <summary>
+    /// 絞り込みの診断出力。
+    /// </summary>
+    internal static class FilterTrace
+    {
+        /// <summary>
+        /// Silent until a switch level is set for the source name "ChartPointFilter".
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("ChartPointFilter", System.Diagnostics.SourceLevels.Off);
+
+        internal static bool WarningsOn
+        {
+            get { return Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning); }
+        }
+
+        internal static void ElementSkipped(int position, int total, object element)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "Filter element {0} of {1} ({2}) is not an index, range or condition element and is skipped.",
+                position, total, element == null ? "null" : element.GetType().Name);
+        }
+
+        internal static void ItemsNotEvaluated(int unevaluated, int total, string condition)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "{0} of {1} items cannot resolve point paths, so condition '{2}' is not evaluated for them.",
+                unevaluated, total, condition);
+        }
+
+        internal static void InputMissing(int total)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                "Filter input is null; steps not applied: {0}.", total);
+        }
+
+        internal static void StepApplied<T0>(int position, int total, object step, int before, System.Collections.Generic.List<T0> after)
+        {
+            if (after == null)
+            {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "Filter step {0} of {1} ({2}) returned null for {3} items; later steps not applied: {4}.",
+                    position, total, step.GetType().Name, before, total - position);
+            }
+            else if (Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+                    "Filter step {0} of {1} ({2}) left {3} of {4} items.",
+                    position, total, step.GetType().Name, after.Count, before);
+            }
+        }
+    }
+
+    /// <summary>
     /// 絞り込み条件の基底クラス。
     /// </summary>
     /// <typeparam name="T0">絞り込み対象。</typeparam>
@@ -42,12 +94,18 @@
         private readonly IExpressionEvaluator2 evaluator;
 
         /// <summary>
+        /// Kept only so that trace messages can quote the condition.
+        /// </summary>
+        private readonly string conditionText;
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="condition">条件。</param>
         public ExpressionFilter2(string condition)
         {
             evaluator = new ExpressionEvaluator2(condition);
+            conditionText = condition;
         }
 
         /// <summary>
@@ -57,14 +115,35 @@
         /// <returns>絞り込み対象値</returns>
         public override System.Collections.Generic.List<T0> _filter(System.Collections.Generic.List<T0> items)
         {
+            if (items != null && FilterTrace.WarningsOn)
+            {
+                TraceUnevaluated(items);
+            }
             // Keeps only the items for which Matches returns true.
             return ArrayExtensions.filter(items, Matches);
         }
 
+        private void TraceUnevaluated(System.Collections.Generic.List<T0> items)
+        {
+            int unevaluated = 0;
+            foreach (T0 item in items)
+            {
+                if (!(item is IPointPathResolver))
+                {
+                    unevaluated++;
+                }
+            }
+            if (unevaluated > 0)
+            {
+                FilterTrace.ItemsNotEvaluated(unevaluated, items.Count, conditionText);
+            }
+        }
+
         private bool Matches(T0 item)
         {
             // Items that do not implement IPointPathResolver are never evaluated and get the fixed
-            // ChartDataLoader.GetIntValue(0) test.
+            // ChartDataLoader.GetIntValue(0) test. TraceUnevaluated counts them by the same type
+            // test, so the two must agree.
             if (item is IPointPathResolver)
             {
                 // The evaluator result is converted to bool, mapped to 1 or 0, and then compared
@@ -122,16 +201,25 @@
             // Steps are rebuilt on every call, so each call works with fresh filter objects.
             System.Collections.Generic.List<IListFilter<T0>> steps = CreateSteps(criteria);
             System.Collections.Generic.List<T0> result = items;
+            int applied = 0;
             foreach (IListFilter<T0> step in steps)
             {
                 // Once a step returns null, the remaining steps are skipped and null is returned.
                 // With three steps where the second returns null, the third never runs.
                 if (result != null)
                 {
+                    int before = result.Count;
                     result = step._filter(result);
+                    applied++;
+                    FilterTrace.StepApplied(applied, steps.Count, step, before, result);
                 }
                 else
                 {
+                    // A null made by a step is already traced by StepApplied.
+                    if (applied == 0)
+                    {
+                        FilterTrace.InputMissing(steps.Count);
+                    }
                     break;
                 }
             }
@@ -146,10 +234,13 @@
         protected System.Collections.Generic.List<IListFilter<T0>> CreateSteps(System.Collections.Generic.List<IFilterElement> elements)
         {
             System.Collections.Generic.List<IListFilter<T0>> steps = new System.Collections.Generic.List<IListFilter<T0>>();
+            int position = 0;
             // Interfaces are checked in a fixed order. An element implementing several of them
-            // gets only the first matching step, and an element implementing none is skipped.
+            // gets only the first matching step, and an element implementing none is skipped
+            // with a trace warning.
             foreach (IFilterElement element in elements)
             {
+                position++;
                 if (element is IIndexCondition)
                 {
                     IIndexCondition indexCondition = (IIndexCondition)(object)element;
@@ -170,6 +261,10 @@
                             ICondition condition = (ICondition)(object)element;
                             ArrayExtensions.Push(steps, new IListFilter<T0>[] { CreateConditionStep(condition._condition) });
                         }
+                        else
+                        {
+                            FilterTrace.ElementSkipped(position, elements.Count, element);
+                        }
                     }
                 }
             }
